An object that sits in several overlapping currents is pushed only by the strongest one it can feel, so crossing streams never add up or cancel out. We want a per-object choice to be carried by every current that reaches it at once. Objects that do not opt in must keep following the strongest current alone.

Currents that are switched off or destroyed also need to drop out cleanly. Today the first inactive one found ends the search for that frame, so a live current can lose its push, and a destroyed one raises an error.

Update walks the registered currents, keeps the one with the largest absolute intensity that passes the visibility test, and stores it in strongest with its value in strongestInt. FixedUpdate then applies that single current. Everything else that touches the object is discarded, which is a sensible rule for one stream inside another but a poor one for streams that cross. The data for a combined push is already in the list; the selection simply throws it away.

Take two visible currents with ignoreMass set, one with intensity 30 pointing up and one with intensity 20 pointing right. At present each fixed step adds (0, 0.3, 0) to the velocity, and the sideways stream has no effect at all. With combining on, the same step adds (0.2, 0.3, 0). If the second current instead points up with intensity -20, the present result is still 0.3 upward, while the combined one is 0.1, because the two partly cancel.

The new behaviour has to be opt-in. Existing levels are probably tuned around the strongest-only rule, and summing everywhere would speed up objects wherever two triggers overlap. A public boolean on the component, combineCurrents, defaulting to false, suits a MonoBehaviour: it can be set per object in the inspector, and anything that attaches the component from code, as the example scene does, gets the old rule without a change.

I considered summing the intensities into one vector during Update and applying that in FixedUpdate. It does not work well because ignoreMass is a property of each current: some change the velocity directly and others go through AddForce, so there would have to be two accumulators. It would also freeze the direction at Update time, whereas the present code reads transform.up at each fixed step. Keeping a list of the currents that act, and pushing with each in turn, preserves both distinctions. The formula for a push moves into one small method so that both modes share it.

The removal of inactive currents has to change at the same time. The loop removes the first inactive current and breaks, because removing invalidates the enumerator, and whatever comes later in the list is not examined that frame. With an inactive current followed by a live one of intensity 30, strongest stays null after that Update and the object gets no push until a later one. With 10, inactive, 30, the weaker 10 wins. For a combined push this is worse, since every stream after the inactive one would vanish briefly. Pruning the list before the search makes both cases settle on 30 straight away in the strongest-only mode, and lets all live ones act in the other.

Destroyed currents belong in the same pruning step. Reading gameObject on a destroyed component raises an exception, and as the loop stands that happens inside Update before the entry can be removed, so it would recur on each frame. Unity's comparison with null recognises such objects, so the predicate tests for that first and then for the active state. The same comparison protects the combined push in FixedUpdate, where a current may have been destroyed since the last Update; the strongest-only branch already relies on it.

The intensity comparison can stay as it is for both modes. In combined mode strongestInt is never raised above 0, so the comparison filters out only currents with zero intensity, which spares them a raycast. One more condition is needed there: a current registers itself with the handler it finds on the collider it meets, so an object with several colliders can probably be registered twice by the same current. That is harmless when picking a maximum but would double the push when summing, so a current already in the acting list is skipped. In strongest-only mode that list is empty and the condition has no effect.

In strongest-only mode the push still uses the intensity captured in Update, so its timing does not shift. The combined branch reads the intensity at the fixed step, which is natural because the list holds the currents themselves. Kinematic bodies are still left alone in both modes; that check simply moves to the front of FixedUpdate. The cost of combining is one raycast for each distinct current with visibility testing on an object not tagged Rock, where the present search can skip the weaker ones. That is acceptable for something chosen per object.

Tests should pin down the default first: with 30 and 20 overlapping, only 30 acts, and -40 still beats 30. With combining on, they should check the crossing and the cancelling cases, a mixture of ignoreMass and force-based currents, a current hidden behind terrain contributing nothing, and a double registration pushing once. Finally, a deactivated and a destroyed current placed ahead of a live one should both leave the live one acting after a single Update, in either mode.

@@ -5,9 +5,17 @@
 [RequireComponent(typeof(Rigidbody))]
 public class CurrentHandler : MonoBehaviour {
 	List<Current> currents;
+	// Currents that push together, refilled by each Update; stays empty unless combineCurrents is set.
+	List<Current> acting;
+	
+	/// <summary>
+	/// Whether every current reaching this object pushes it (true) or only the strongest one (false).
+	/// </summary>
+	public bool combineCurrents = false;
 	
 	public CurrentHandler() {
 		currents = new List<Current>();
+		acting = new List<Current>();
 	}
 	
 /// <summary>
@@ -23,33 +31,37 @@
 	}
 	
 	/// <summary>
-	/// Determine the strongest current in the collection (if there is currently any).
+	/// Determine the strongest current in the collection (if there is currently any), or all the
+	/// currents that push together when combineCurrents is set.
 	/// Determine whether the current is visible or not (raycast versus terrain).
 	/// </summary>
 	public virtual void Update () {
+		acting.Clear();
+		// Inactive and destroyed currents are dropped before the search, so that they cannot hide
+		// the live ones behind them in the list.
+		currents.RemoveAll(c => c == null || !c.gameObject.active);
 		if (currents.Count > 0)
 		{
 			strongestInt = 0;
 			strongest = null;
 			foreach (Current c in currents)
 			{
-				// Removing from the list invalidates the foreach enumerator, so the loop stops at
-				// once; any other inactive currents are dropped on later frames.
-				if (!c.gameObject.active)
-				{
-					currents.Remove(c);
-					break;
-				}
 				// Only currents stronger in absolute value than the best so far are tested, so a
-				// negative intensity can still win.
-				if (Mathf.Abs(c.intensity) <= Mathf.Abs(strongestInt))
+				// negative intensity can still win. When combining, the best stays at 0, so only
+				// currents without intensity and repeated registrations are skipped.
+				if (Mathf.Abs(c.intensity) <= Mathf.Abs(strongestInt) || acting.Contains(c))
 					continue;
 				// A current counts when visibility is not tested, when this object is tagged
 				// "Rock", or when no terrain lies between the current and this object.
 				if (!c.testVisibility || tag == "Rock" || !Physics.Raycast(c.transform.position, transform.position - c.transform.position, Vector3.Distance(transform.position, c.transform.position), terrainLayerMask))
 				{
-					strongest = c;
-					strongestInt = strongest.intensity;
+					if (combineCurrents)
+						acting.Add(c);
+					else
+					{
+						strongest = c;
+						strongestInt = strongest.intensity;
+					}
 				}
 			}
 		}
@@ -61,18 +73,30 @@
 	Current strongest;
 	
 	/// <summary>
-	/// Affect the moved object with the current, if appropriate conditions are met.
+	/// Affect the moved object with the current or currents, if appropriate conditions are met.
 	/// </summary>
 	public virtual void FixedUpdate () {
-		if (strongest != null && !rigidbody.isKinematic)
+		if (rigidbody.isKinematic)
+			return;
+		if (combineCurrents)
 		{
-			// With ignoreMass the velocity changes directly, by intensity/100 along the current's
-			// up each step, e.g. 30 gives 0.3 per step whatever the mass.
-			if (strongest.ignoreMass)
-				rigidbody.velocity = rigidbody.velocity + strongest.transform.up * strongestInt/100;
-			else
-				rigidbody.AddForce(strongest.transform.up * strongestInt);
+			// A current may have been destroyed since the last Update.
+			foreach (Current c in acting)
+				if (c != null)
+					Push(c, c.intensity);
 		}
+		else if (strongest != null)
+			Push(strongest, strongestInt);
+	}
+	
+	void Push(Current cur, float intensity)
+	{
+		// With ignoreMass the velocity changes directly, by intensity/100 along the current's
+		// up each step, e.g. 30 gives 0.3 per step whatever the mass.
+		if (cur.ignoreMass)
+			rigidbody.velocity = rigidbody.velocity + cur.transform.up * intensity/100;
+		else
+			rigidbody.AddForce(cur.transform.up * intensity);
 	}
 
 
